The integrated service client can only reach the service over plain http. Whatever address comes from the IntegratedServiceAddress app setting or from the first configured WCF service gets "http://" put in front of it. An address that already carries its own scheme, such as https, turns into a broken URI. The client also always uses the same fixed endpoint configuration name, so a deployment cannot point it at a secured binding section. Deployments need to run the client over https without code changes. Existing bare addresses and the current default endpoint configuration must keep working exactly as they do now.

Today GetIntegratedServiceClient builds the client from two fixed choices. The endpoint configuration name is the literal "BasicHttpBinding_IIntegratedService". The URI is string.Format("http://{0}", IntegratedServiceAddress). IntegratedServiceAddress is resolved once, on first read: it comes from the IntegratedServiceAddress app setting when that is non-empty, and otherwise from the Address of the first WcfService in AppIntegratedConfig. Both sources are expected to hold a bare host-and-path value, and the scheme is always supplied in code.

That has two effects. If an operator writes a full address in the app setting, say one beginning with "https://", the client gets "http://https://…" as its endpoint, which is not a usable URI. And even with a correct https address, the client is still bound to the endpoint configuration named "BasicHttpBinding_IIntegratedService". That configuration is probably a plain BasicHttpBinding with no transport security, so https cannot work through it. To support https, both pieces have to be configurable together.

For the URI, I keep the old rule for bare values and let values that already name a scheme pass through unchanged. A small static helper checks whether the address contains "://" using an ordinal comparison. If it does, the address is returned as is. If not, it goes through the same string.Format("http://{0}", …) call as before. I considered a separate scheme app setting. But an address and its scheme belong together, and letting the address carry its scheme means one value to set, not two that can disagree. Parsing with Uri.TryCreate is also possible, but it would treat "host:8080/path" oddly (as a URI with scheme "host"). The plain "://" test is more predictable for the values this class has always accepted.

For the binding, I add a lazily resolved private property next to IntegratedServiceAddress and in the same style. It reads the IntegratedServiceEndpointName app setting on first access. If that setting is missing or empty, it falls back to a constant holding the existing name "BasicHttpBinding_IIntegratedService". Pulling the literal into a named constant keeps the default in one obvious place. I give this property no setter, because nothing in the class needs to replace the name at runtime, unlike the address. Its comment states the first-read caching and the fallback.

Examples. With the IntegratedServiceAddress setting equal to "host:8080/Integrated.svc" and no endpoint setting, the current code creates the client with "BasicHttpBinding_IIntegratedService" and "http://host:8080/Integrated.svc". The new code produces exactly the same pair. With the address setting equal to "https://host/Integrated.svc" and IntegratedServiceEndpointName set to the name of a secured binding section, the current code yields "http://https://host/Integrated.svc" under the plain binding. The new code yields "https://host/Integrated.svc" under the configured section.

Edge cases. The helper returns an address containing "://" unchanged, so a value like "net.tcp://…" passes through too. It would then fail inside WCF if the chosen binding does not match, which is the operator's configuration choice and not something to guess at here. A null address cannot come from the app setting branch, because that branch requires a non-empty value. It can come from a WcfService whose Address is null. In that case the helper's null check skips the scheme test and it formats "http://" just as the old code did, so the outcome does not change. The NullReferenceException when the WcfServices list is empty is outside this task and stays as it is.

Callers are unaffected in shape. BizBase.Integrated still calls GetIntegratedServiceClient() with no arguments and still gets an IntegratedServiceClient. The AppIntegratedConfig property and its mapping are untouched. No stored format or server protocol changes. The app setting keys are only read, and a missing new key means the old behaviour.

A test should pin down four cases. A bare address still gets the "http://" prefix. An "https://" address is left alone. A missing or empty IntegratedServiceEndpointName falls back to "BasicHttpBinding_IIntegratedService". A set value is used verbatim. The helper is static and pure, so the URI cases can be checked directly. The endpoint name goes through ConfigurationManager, so it probably needs a test config file or a check on the created client's Endpoint.Name.

@@ -9,6 +9,7 @@
         static AppIntegratedConfigManager _Instance;
         AppIntegratedConfig _AppIntegratedConfig;
         string IntegratedServiceName;
+        const string DefaultEndpointConfigurationName = "BasicHttpBinding_IIntegratedService";
 
         AppIntegratedConfigManager()
         {
@@ -58,9 +59,28 @@
             set { _IntegratedServiceAddress = value; } 
         }
 
+        string _IntegratedServiceEndpointName;
+        string IntegratedServiceEndpointName
+        {
+            get
+            {
+                // Resolved only on the first read; falls back to the endpoint configuration the
+                // client has always used when no app setting names another one.
+                if (_IntegratedServiceEndpointName == null)
+                {
+                    var configuredName = ConfigurationManager.AppSettings["IntegratedServiceEndpointName"];
+                    _IntegratedServiceEndpointName = string.IsNullOrEmpty(configuredName)
+                        ? DefaultEndpointConfigurationName
+                        : configuredName;
+                }
+
+                return _IntegratedServiceEndpointName;
+            }
+        }
+
         public IntegratedServiceClient GetIntegratedServiceClient()
         {
-            return new IntegratedServiceClient("BasicHttpBinding_IIntegratedService", string.Format("http://{0}", IntegratedServiceAddress));
+            return new IntegratedServiceClient(IntegratedServiceEndpointName, BuildServiceUri(IntegratedServiceAddress));
         }
 
         private bool MatchWcfService(DataContract.WcfService x)
@@ -68,5 +88,17 @@
             // Accepts every entry, so Find returns the first WcfService in the list.
             return true;
         }
+
+        static string BuildServiceUri(string address)
+        {
+            // Addresses that already name a scheme, such as https, are used as they stand;
+            // bare host and path values keep the http prefix.
+            if (address != null && address.IndexOf("://", System.StringComparison.Ordinal) >= 0)
+            {
+                return address;
+            }
+
+            return string.Format("http://{0}", address);
+        }
     }
 }
